In the recipient list, the tick and the name of each recipient sit in a row that their grid never declares. The one declared row, which is meant to size itself to its content, stays empty, while the real content sits in a stretching row. On a card with spare height, the tick is pulled over the whole height. The tick and name should share the declared row, and that row should be as tall as the taller of them and sit vertically centred when the card is higher. Selection, bindings, columns and spacing must stay as they are.

The recipient grid declares exactly one row, with Auto height, and the tick and the name label are then both placed with a row index of 1. Grid indexes start at zero, so the declared row is index 0 and nothing is ever put in it. This is an off-by-one in two places that agree with each other, and that is why it is easy to miss: the two views still line up side by side.

Xamarin.Forms does not reject an index past the declared rows. It supplies the missing row itself with the default row height, which is star. So the Auto definition governs an empty row of height zero, and the content lives in a star row that nobody asked for. A star row takes whatever height is left over, which is the opposite of what the declaration says. RowSpacing is 0, so there is not even a stray gap to hint at the extra row.

Take a label whose text measures 20 units high. Its margin is 10 on each side, so it needs 40. Suppose the card content is given 80 and the tick needs less than 40. Under the present lines row 0 gets 0 and the implicit row 1 gets all 80. The tick has no vertical option set between its creation and its placement, so unless the control sets one itself it fills its row and is laid out 80 high. With both views in row 0, that row is 40 high and the tick is laid out at 40, next to the name.

When the height offered is unbounded, a star row has nothing to share out and falls back to its content, so the same label gives about 40 both before and after. That is probably the usual case inside a list, and it explains why the fault can stay quiet until something gives the cell a definite height.

Moving the views to row 0 has one side effect I have to deal with. In the 80-unit card the 40-unit row would sit at the top, with 40 empty units under it, whereas today a name that centres itself in its row, as this label probably does, appears in the middle. Setting the grid's own VerticalOptions to Center keeps it there: the grid becomes 40 high with 20 above and 20 below. This relies on the card honouring its content's layout options, which it probably does but which still has to be checked on a device.

The other way out would be to declare a second row and leave the indexes alone. That would keep an empty row purely to justify the number 1, and the next reader would wonder what belongs in it. Making the declared row star would write the stretching down instead of removing it. One Auto row holding both views is what the existing definitions already describe, so I correct the placement, not the definitions.

Changing the two literals from 1 to 0 would be enough on its own, but the row would still be stated separately for each view, which is how both came to be wrong together. I prefer to name the row and the two columns and to send both views through one small private helper that sets the row, sets the column and adds the view. The row is then decided once. The tick is still added before the name, so the order of the children stays the same, and the columns remain 0 and 1.

Nothing else needs to move. The tick's IsChecked binding and the label's Name binding are untouched, as are the two column definitions. Another part of the class has a private CreateRecipientItemTemplate that takes no arguments and returns a DataTemplate, and I leave that signature alone. The only things anyone can notice are the height of the row and its position in a taller card. The comment at the top should also say that the two views share one content-sized row, since that is now a property worth keeping.

A test should realise the template's content and check that both children report row 0, that the tick is in column 0 and the name in column 1, and that no child's row index reaches the number of declared rows. That last check catches this kind of mistake whatever the layout becomes. A layout check at a fixed height of 80 with a 40-unit name would pin the centring, and a name wrapping to two lines, 60 units with its margins, should show the row growing with the text.

@@ -1,8 +1,9 @@
 /*
  * Builds a recipient list view: the constructor loads the XAML-defined layout, and a template
- * factory creates one tappable card per recipient, showing a tick and a name. Tapping a card
- * passes that recipient item to the Select command on listViewGroups' binding context, so
- * selection is handled there rather than in the cell.
+ * factory creates one tappable card per recipient, showing a tick and a name side by side in
+ * one row that is as tall as the taller of the two. Tapping a card passes that recipient item
+ * to the Select command on listViewGroups' binding context, so selection is handled there
+ * rather than in the cell.
  */
 #pragma warning disable
 
@@ -13,6 +14,13 @@
 	[global::Xamarin.Forms.Xaml.XamlFilePath("..\\..\\PCL\\Pelratia.AdvancedServices.UserInterface.PCL\\Drivers\\DefaultViews\\MessageRecipientListView.xaml")]
 	public partial class MessageRecipientListView : global::Xamarin.Forms.ContentView
 	{
+		// Grid indexes count from zero. The recipient grid declares a single row, so this is the
+		// only row its views may use.
+		private const int RecipientRow = 0;
+
+		private const int TickColumn = 0;
+		private const int NameColumn = 1;
+
 		public MessageRecipientListView()
 		{
 			// Must run first so listViewGroups and other XAML-named fields are assigned before any
@@ -39,8 +47,12 @@
 				var grid = new global::Xamarin.Forms.Grid
 				{
 					RowSpacing = 0d,
-					ColumnSpacing = 0d
+					ColumnSpacing = 0d,
+					// When the card has more height than the row needs, the row stays in the
+					// middle of it.
+					VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center
 				};
+				// The auto row takes the height of the taller of the tick and the name.
 				grid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = global::Xamarin.Forms.GridLength.Auto });
 				grid.ColumnDefinitions.Add(new global::Xamarin.Forms.ColumnDefinition { Width = global::Xamarin.Forms.GridLength.Auto });
 				// The auto column fits the tick; the star column gives the name all remaining
@@ -49,9 +61,7 @@
 
 				var tick = new global::Pelratia.Common.UI.TickControl();
 				tick.SetBinding(global::Pelratia.Common.UI.TickControl.IsSelectedProperty, "IsChecked");
-				global::Xamarin.Forms.Grid.SetColumn(tick, 0);
-				global::Xamarin.Forms.Grid.SetRow(tick, 1);
-				grid.Children.Add(tick);
+				AddToRecipientRow(grid, tick, TickColumn);
 
 				var nameLabel = new global::Xamarin.Forms.Label
 				{
@@ -60,10 +70,8 @@
 					Margin = new global::Xamarin.Forms.Thickness(10d, 10d, 10d, 10d),
 					FontSize = global::Xamarin.Forms.Device.GetNamedSize(global::Xamarin.Forms.NamedSize.Medium, typeof(global::Xamarin.Forms.Label))
 				};
-				global::Xamarin.Forms.Grid.SetRow(nameLabel, 1);
-				global::Xamarin.Forms.Grid.SetColumn(nameLabel, 1);
 				nameLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, "Name");
-				grid.Children.Add(nameLabel);
+				AddToRecipientRow(grid, nameLabel, NameColumn);
 
 				card.ContainerContent = grid;
 
@@ -73,5 +81,15 @@
 				return cell;
 			});
 		}
+
+		// Both views of a recipient card are placed here, so neither can land in a row the grid
+		// does not declare. The grid would add such a row with star height, and it would stretch
+		// over the spare height of the card.
+		private static void AddToRecipientRow(global::Xamarin.Forms.Grid grid, global::Xamarin.Forms.View view, int column)
+		{
+			global::Xamarin.Forms.Grid.SetRow(view, RecipientRow);
+			global::Xamarin.Forms.Grid.SetColumn(view, column);
+			grid.Children.Add(view);
+		}
 	}
 }
